Rulers, grid spacing, line weights and line cap sizes each offer settings that run from least to most, yet a program cannot ask for the next one up or down. A zoom command or a "thicker line" button has to work with the raw numbers, and one step past the finest grid lands on the fixed interval, one past the thick line on the custom weight. Callers should be able to move one step either way on all four. A step stops at the ends, where the coarsest ruler or grid setting is none at all, and fixed, custom or unknown values come back unchanged. Existing values keep their meaning.

Four of the enumerations here describe an amount: how densely a ruler is subdivided, how dense the grid is, how heavy a line is and how large a cap is. Their numbers already run from the least to the most, but nothing says so, and nothing lets a caller use the order. The descriptions tell what each value looks like and stop there. A caller who wants "one finer" has to discover the order alone and then write the step.

The obvious way to write that step today is to add one to the value, and the numbering turns that into a trap. In GridSpacingStyle, Fine is 3 and Fixed is 4. Fixed is not a denser grid than Fine; it is a different way of choosing the distance altogether. In LineWeightType, Thick is 2 and Custom is 3, and Custom says that the weight comes from somewhere else. In both cases the number after the end of the scale is a perfectly valid member, so a careless increment fails silently.

Take a grid set to Fine and a command that asks for more lines. With plain arithmetic, 3 becomes 4, which is Fixed, and the grid presumably switches to whatever interval happens to be stored. The user asks for a denser grid and gets another kind of grid. With the stepping I have in mind, the scale ends at Fine, so 3 plus 1 is brought back to 3 and the grid stays at Fine.

The lower end fails in another way. VerySmall is 0 in LineCapSize, so one size down by subtraction gives -1, a number with no name in the enumeration. C# allows the cast without complaint, and the bad value only shows up later, wherever somebody switches over it. The new step limits the result to 0, so a cap that is already VerySmall stays VerySmall. Thin, which is 0 as well, behaves the same way when a caller asks for a thinner line.

I want this knowledge to live beside the enumerations, because only they decide which members belong to a scale and which merely follow it. If every toolbar or zoom handler carried its own limits, each of them would need to know that Fixed and Custom are special. So I add one static class, StyleSteps, with a pair of methods for each of the four enumerations: Finer and Coarser for rulers and grids, Thicker and Thinner for weights, Larger and Smaller for caps.

The names differ on purpose. A single pair called Next and Previous would be shorter, but the reader would then have to remember which way the numbers run, and that is exactly what callers should be spared. Finer and Coarser can be shared between ruler and grid as overloads, since the argument type picks the right one and the words mean the same thing for both.

I considered changing the numbers instead, for example moving Fixed and Custom far away so that an increment could not reach them. That would break anything that has stored the numeric values, and it would still leave both ends unguarded. Adding members that mark the end of a scale is no better: they would show up as choices in any list built from the enumeration. Leaving the members alone and putting the limit in the methods avoids both problems.

I also weighed extension methods, which would read a little better at the call site. Plain static methods do the same work, ask nothing of the project's language level or references, and do not put extra names on every enumeration value in the editor. If a later caller finds them clumsy, adding the this modifier to the parameters keeps the static calls working, so the choice can be revisited cheaply.

All eight methods share one private helper that takes the value, the offset and the last value of the scale. A value below 0 or above the last one is returned as it came; everything else is moved and then limited to the range. The check has to come first. If Fixed were simply limited, 4 would be pulled down to 3 and asking for a finer grid would quietly turn a fixed grid into Fine. With the check, 4 is greater than 3 and comes back as 4. Custom is treated the same way against Thick: 3 is greater than 2, so it is returned untouched.

Returning such values unchanged seems better to me than throwing. A button that makes lines thicker may well be pressed while the selected line has a custom weight, and there is no sensible neighbour to offer, but it is not a programming error either. The same rule covers a number cast from a bad source: it is not repaired, but it is not made worse. A caller who wants to disable the button can compare the result with the value passed in.

One point deserves a decision, namely None for rulers and grids. It is 0 in both and I keep it as the coarse end of the scale. For a ruler it means that only the major ticks remain, which is plainly the coarsest subdivision. For a grid it means no lines at all, so repeated coarser steps eventually switch the grid off, and a finer step from None brings lines back. I find that natural, and it keeps the two overloads consistent.

The helper depends on the members of each scale being consecutive and starting at 0. That is true now, but somebody who later slips a member in between or reorders them could break the stepping without noticing. That is why the four enumerations each get a remark stating the order and naming StyleSteps as the code that relies on it, and why Fixed and Custom each get a remark saying that they stand outside the scale and are not reached by a step.

Nothing that exists changes its name or number. Border compares its type with BorderType.CustomIndividual and Ruler compares its subdivision style with RulerSubdivisionStyle.None, and both comparisons compile and give the same answers as before. The import of System is already needed for the limiting calls to Math, since the Flags attribute relies on it too, so no further import is required. Wiring the steps into menus or zoom handling is a separate matter for whichever code wants it.

A test should pin down the ends and the outsiders rather than only the middle. For the grid, Finer of Fine must be Fine, Finer and Coarser of Fixed must both be Fixed, and Coarser of None must be None. For weights, Thicker of Thick must be Thick and both steps from Custom must give Custom. For caps, Smaller of VerySmall must be VerySmall, and a value such as -1 must come back as -1. One ordinary step in each direction per enumeration, such as Normal to Fine on the grid, completes the picture and would catch a member inserted in the wrong place.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Specifies how densely the ticks of a ruler are subdivided.
 	/// </summary>
+	/// <remarks>
+	/// The values run from coarse to fine without a gap.
+	/// <see cref="StyleSteps"/> relies on this order.
+	/// </remarks>
 	public enum RulerSubdivisionStyle
 	{
 		/// <summary>Only the major ticks are drawn.</summary>
@@ -31,6 +35,10 @@
 	/// <summary>
 	/// Specifies how the distance between grid lines is chosen.
 	/// </summary>
+	/// <remarks>
+	/// The values up to <see cref="GridSpacingStyle.Fine"/> run from coarse to fine without a gap.
+	/// <see cref="StyleSteps"/> relies on this order.
+	/// </remarks>
 	public enum GridSpacingStyle
 	{
 		/// <summary>No grid lines.</summary>
@@ -42,6 +50,7 @@
 		/// <summary>Many grid lines.</summary>
 		Fine = 3,
 		/// <summary>Grid lines at a fixed interval.</summary>
+		/// <remarks>Not part of the scale from coarse to fine, and never reached by a step.</remarks>
 		Fixed = 4
 	}
 
@@ -73,6 +82,10 @@
 	/// <summary>
 	/// Specifies the weight of a line.
 	/// </summary>
+	/// <remarks>
+	/// The values up to <see cref="LineWeightType.Thick"/> run from thin to thick without a gap.
+	/// <see cref="StyleSteps"/> relies on this order.
+	/// </remarks>
 	public enum LineWeightType
 	{
 		/// <summary>A thin line.</summary>
@@ -82,6 +95,7 @@
 		/// <summary>A thick line.</summary>
 		Thick = 2,
 		/// <summary>A line of custom weight.</summary>
+		/// <remarks>Not part of the scale from thin to thick, and never reached by a step.</remarks>
 		Custom = 3
 	}
 
@@ -111,6 +125,10 @@
 	/// <summary>
 	/// Specifies the size of a line cap relative to the line weight.
 	/// </summary>
+	/// <remarks>
+	/// The values run from small to large without a gap.
+	/// <see cref="StyleSteps"/> relies on this order.
+	/// </remarks>
 	public enum LineCapSize
 	{
 		/// <summary>Very small.</summary>
@@ -173,4 +191,93 @@
 		/// <summary>Snaps to every target.</summary>
 		All = ElementGeometry | Grid | Ruler | Guide | DynamicGuide | ConnectionPoint | PlugPoint | ControlPoint
 	}
+
+	/// <summary>
+	/// Steps through the enumerations whose values form a scale.
+	/// </summary>
+	/// <remarks>
+	/// A step stops at either end of the scale. A value outside the scale, such as
+	/// <see cref="GridSpacingStyle.Fixed"/> or <see cref="LineWeightType.Custom"/>,
+	/// is returned unchanged.
+	/// </remarks>
+	public static class StyleSteps
+	{
+		/// <summary>Gets the next finer subdivision style of a ruler.</summary>
+		/// <param name="style">The style to start from.</param>
+		/// <returns>The next finer style, or <paramref name="style"/> if there is none.</returns>
+		public static RulerSubdivisionStyle Finer(RulerSubdivisionStyle style)
+		{
+			return (RulerSubdivisionStyle)Step((int)style, 1, (int)RulerSubdivisionStyle.Fine);
+		}
+
+		/// <summary>Gets the next coarser subdivision style of a ruler.</summary>
+		/// <param name="style">The style to start from.</param>
+		/// <returns>The next coarser style, or <paramref name="style"/> if there is none.</returns>
+		public static RulerSubdivisionStyle Coarser(RulerSubdivisionStyle style)
+		{
+			return (RulerSubdivisionStyle)Step((int)style, -1, (int)RulerSubdivisionStyle.Fine);
+		}
+
+		/// <summary>Gets the next finer spacing style of a grid.</summary>
+		/// <param name="style">The style to start from.</param>
+		/// <returns>The next finer style, or <paramref name="style"/> if there is none.</returns>
+		public static GridSpacingStyle Finer(GridSpacingStyle style)
+		{
+			return (GridSpacingStyle)Step((int)style, 1, (int)GridSpacingStyle.Fine);
+		}
+
+		/// <summary>Gets the next coarser spacing style of a grid.</summary>
+		/// <param name="style">The style to start from.</param>
+		/// <returns>The next coarser style, or <paramref name="style"/> if there is none.</returns>
+		public static GridSpacingStyle Coarser(GridSpacingStyle style)
+		{
+			return (GridSpacingStyle)Step((int)style, -1, (int)GridSpacingStyle.Fine);
+		}
+
+		/// <summary>Gets the next thicker line weight.</summary>
+		/// <param name="weight">The weight to start from.</param>
+		/// <returns>The next thicker weight, or <paramref name="weight"/> if there is none.</returns>
+		public static LineWeightType Thicker(LineWeightType weight)
+		{
+			return (LineWeightType)Step((int)weight, 1, (int)LineWeightType.Thick);
+		}
+
+		/// <summary>Gets the next thinner line weight.</summary>
+		/// <param name="weight">The weight to start from.</param>
+		/// <returns>The next thinner weight, or <paramref name="weight"/> if there is none.</returns>
+		public static LineWeightType Thinner(LineWeightType weight)
+		{
+			return (LineWeightType)Step((int)weight, -1, (int)LineWeightType.Thick);
+		}
+
+		/// <summary>Gets the next larger size of a line cap.</summary>
+		/// <param name="size">The size to start from.</param>
+		/// <returns>The next larger size, or <paramref name="size"/> if there is none.</returns>
+		public static LineCapSize Larger(LineCapSize size)
+		{
+			return (LineCapSize)Step((int)size, 1, (int)LineCapSize.ExtraLarge);
+		}
+
+		/// <summary>Gets the next smaller size of a line cap.</summary>
+		/// <param name="size">The size to start from.</param>
+		/// <returns>The next smaller size, or <paramref name="size"/> if there is none.</returns>
+		public static LineCapSize Smaller(LineCapSize size)
+		{
+			return (LineCapSize)Step((int)size, -1, (int)LineCapSize.ExtraLarge);
+		}
+
+		/// <summary>Moves a value on a scale that runs from 0 to <paramref name="last"/>.</summary>
+		/// <param name="value">The value to start from.</param>
+		/// <param name="offset">The number of steps, negative to go down.</param>
+		/// <param name="last">The last value of the scale.</param>
+		/// <returns>The moved value, or <paramref name="value"/> if it is not on the scale.</returns>
+		private static int Step(int value, int offset, int last)
+		{
+			if (value < 0 || value > last)
+			{
+				return value;
+			}
+			return Math.Max(0, Math.Min(last, value + offset));
+		}
+	}
 }
